When a package registration is given up, because the caller cancels or the time limit passes, we report no success but leave Windows working on it. The update can then still go through afterwards and force the running app to shut down, although the caller has been told that nothing was registered. Giving up should also stop the registration in Windows, or prevent it if it has not begun yet. A call whose token is already cancelled should return false without starting anything. If asking Windows to stop fails, log it and send it to telemetry, and still return false.

The registration already runs with a token: the WinRT operation is converted with `AsTask(cancellationTokenSource.Token)`. That source, however, is a bare `new CancellationTokenSource()`, linked to nothing, declared with `using` at the top of the `try` block. Leaving the block disposes it, and disposing is not cancelling. So the token handed to Windows has the right shape but never carries a signal.

That matters because of what the operation does. It is started with `DeploymentOptions.ForceApplicationShutdown`, so a registration that outlives its caller can close the app at a moment when the caller believes the attempt is over. The `finally` block knows about this situation: its comment says that an exception, a time-out or a cancellation leaves no result, and it settles for `operationSucceeded = false`. That is the one point where all the ways of giving up meet, so it is also the natural point to tell Windows to stop.

The first idea is to link the source to the caller's token. I decide against relying on that, for two reasons. It does nothing for the time limit, which is passed separately. It also races: when the caller cancels, the waiting thread can wake and dispose the linked source before the linked callback has run, and then the signal is lost. An explicit `Cancel()` when `deploymentResult` is null covers every path and happens before disposal. For that the source has to be declared ahead of the `try`, because a local inside the block is out of scope in `finally`.

There is a second trap in how the token is read. The lambda evaluates `cancellationTokenSource.Token` on the thread-pool thread, and only after `RegisterPackageByFamilyNameAsync` has been called, since the `AsTask` argument comes after the receiver. If the method has returned by then, the property throws `ObjectDisposedException`, with the registration already started. I therefore take the token once on the calling thread and pass that value along. A token taken from a source that has been cancelled still reports the cancellation after the source is disposed.

Take a caller that cancels while `GetAppFamilyName()` is still busy and which then returns "SolvaLio.Package_1" 300 milliseconds later; one of the tests does exactly this and expects false. The wait probably gives up at once, so the method is gone before the name arrives. With the present lines the lambda then carries on, fetches the volume and starts the registration before it trips over the disposed source. With the new lines the token is cancelled in `finally`, and `RegisterPackage` checks it after it has both the family name and the volume, so it throws before Windows is asked for anything. The caller gets false in both cases.

The other example is a token that is cancelled before the call. Today nothing at the start of the `try` block looks at it, so the work goes ahead towards `Task.Run`. A `ThrowIfCancellationRequested()` as the first statement makes the method return false without even asking for the family name. That exception should be treated like any other cancellation there, which fits the comment in `finally`; I still have to check that the handler in between stays quiet for it.

Cancellation during the registration itself travels through `AsTask`, which passes it to the WinRT operation. This is a request and not a guarantee: Windows may be past the point where it can stop. I do not wait for confirmation, because a caller that cancels wants control back, and the return value stays false either way. The small gap between the check and the start is covered too, since `AsTask` then receives a token that is already cancelled.

Calling `Cancel()` runs the registered callbacks on the calling thread, and if one of them throws, it surfaces as an `AggregateException`. Inside `finally` that would escape a method whose callers expect a bool. `CancelRegistration` catches it and reports it through `LogError` and `SendException`. When the registration never got as far as Windows, for instance because the family name lookup threw, there is no callback and the cancel is silent, so no extra entry appears.

The order of the calls stays as it is: first the family name, then the default volume, then the registration with the same options. A failing lookup therefore surfaces at the same point as before. When there is a result, the source is never cancelled, so completed registrations, good or bad, go through the existing branches untouched.

Tests should pin down that an already cancelled token gives false without the family name being requested, and that cancelling during the lookup gives false with nothing logged. Showing that a registration under way really stops needs a staged package on a real machine, because `PackageManager` is created directly in the method, so that part probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Registers the already staged update for the app's package family through the Windows
  * PackageManager, forcing running app instances to shut down, and reports failures to the logger
- * and telemetry.
+ * and telemetry. A registration that is given up, because the caller cancels or the time limit
+ * passes, is also stopped in Windows instead of being left to run.
  */
 using System.Runtime.InteropServices;
 using Windows.Management.Deployment;
@@ -28,15 +29,22 @@
         DeploymentResult? deploymentResult = null;
         bool operationSucceeded = false;
 
+        // Cancelled only when the registration is given up. The token is taken here, because the
+        // thread-pool thread may still need it after this method has returned and disposed the
+        // source.
+        using var cancellationTokenSource = new CancellationTokenSource();
+        CancellationToken registrationToken = cancellationTokenSource.Token;
+
         try
         {
-            using var cancellationTokenSource = new CancellationTokenSource();
+            // Nothing is started for a caller that has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             async Task<DeploymentResult> RegisterPackageAsync()
             {
                 // The WinRT operation is turned into a Task and blocked on inside Task.Run, so
                 // that wait happens on a thread-pool thread rather than the caller's.
-                return await Task.Run(() => packageManager.RegisterPackageByFamilyNameAsync(appInfoProvider.GetAppFamilyName(), null, DeploymentOptions.ForceApplicationShutdown, packageManager.GetDefaultPackageVolume(), null).AsTask(cancellationTokenSource.Token).GetAwaiter().GetResult());
+                return await Task.Run(() => RegisterPackage(packageManager, registrationToken));
             }
 
             // A 15-minute timeout and the caller's token are passed to the wrapper; an
@@ -61,7 +69,9 @@
         {
             if (deploymentResult == null)
             {
-                // An exception, a time-out or a cancellation left no result: no success.
+                // An exception, a time-out or a cancellation left no result: no success. Windows
+                // may still be working on the registration, so it is asked to stop.
+                CancelRegistration(cancellationTokenSource);
                 operationSucceeded = false;
             }
             else if (deploymentResult.ExtendedErrorCode == null && string.IsNullOrEmpty(deploymentResult.ErrorText))
@@ -88,4 +98,37 @@
 
         return operationSucceeded;
     }
+
+    // Starts the registration and blocks until Windows has finished it or the token is cancelled.
+    private DeploymentResult RegisterPackage(PackageManager packageManager, CancellationToken registrationToken)
+    {
+        var familyName = appInfoProvider.GetAppFamilyName();
+        var packageVolume = packageManager.GetDefaultPackageVolume();
+
+        // The caller may have given up during the lookups above. The registration would shut the
+        // app down, so it must not be started any more.
+        registrationToken.ThrowIfCancellationRequested();
+
+        return packageManager
+            .RegisterPackageByFamilyNameAsync(familyName, null, DeploymentOptions.ForceApplicationShutdown, packageVolume, null)
+            .AsTask(registrationToken)
+            .GetAwaiter()
+            .GetResult();
+    }
+
+    // Asks Windows to stop a registration nobody waits for any more. This is only a request: a
+    // registration that is nearly done may still complete.
+    private void CancelRegistration(CancellationTokenSource cancellationTokenSource)
+    {
+        try
+        {
+            cancellationTokenSource.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Errors from the cancelled operation must not escape to the caller.
+            this.logger.LogError(ex);
+            this.telemetry.SendException(ex);
+        }
+    }
 }
